A question asked through AppDialog with its own button captions can only offer two answers. Closing such a dialog without pressing anything also comes back as one of those two, so a caller cannot tell "the user backed out" from a deliberate answer. The only way to get a separate cancel today is the plain message form, which gives no say over the captions. Callers should be able to ask a question with three self-worded answers, the third being a real cancel, with or without naming an owner window. Existing calls must behave exactly as they do now.

The choice form of this class exists so that a question can carry captions that say what each answer does. The owner-taking ShowChoice builds a MessageDialog with MessageBoxButton.YesNo fixed in the constructor call, relabels the Yes and No buttons, shows it and returns dlg.Result. The button set is not a parameter, so no caller can ask for a third answer through it.

The two-button limit matters most when the user dismisses the dialog. The comment in Show says that the result comes from the pressed button, or from the dialog's Cancel-role button on Esc or the close box. The comment in ShowChoice says that the result stays Yes or No whatever the labels say. Put together, a dismissed choice is reported as one of the two real answers, probably No. That is fine when No means "do nothing", but wrong when both captions name an action.

Take a question whose captions are "Overwrite" and "Skip". Under the present lines the dialog is built with YesNo, "Overwrite" returns Yes and "Skip" returns No. Esc also has to return Yes or No, so a user who only wanted to get out is treated as having chosen, most likely to skip. The calling code has no value it can test to stop the whole operation instead.

The plain Show does accept a MessageBoxButton, so a caller can pass YesNoCancel and receive three distinct results. It never calls Relabel, though, so the captions are whatever the dialog puts there by itself, and the message text then has to explain what Yes and No stand for. ShowChoice is there to spare callers that, so the gap belongs in ShowChoice, not in a longer message at each call.

I add a ShowChoice overload that takes a cancelLabel after noLabel, in an ownerless and an owner-taking form like the existing pair. It uses MessageBoxButton.YesNoCancel and labels all three buttons. With "Overwrite", "Skip" and "Stop", the first two still give Yes and No, and "Stop" gives Cancel. Esc should then give Cancel as well, since the Cancel button is the natural holder of the Cancel role in that set.

The alternative is an optional cancelLabel on the existing methods, with null meaning two buttons. I prefer the overload because the number of answers changes what the caller must handle, and a required argument makes that visible at the call. An optional parameter would also have to go after defaultResult, away from the other captions, to keep positional calls working. With separate overloads the three captions sit together and defaultResult stays last.

Overload resolution needs a look, because several call sites pass captions positionally and at least one passes MessageBoxResult.None explicitly after them. In the ownerless pair the sixth argument is a MessageBoxResult for two buttons and a string for three, and neither converts to the other. In the owner-taking pair the seventh argument separates them in the same way. The ownerless and owner-taking forms already differ in their first argument, a string against a Window, so existing calls keep binding to the methods they bind to now.

A third method with its own copy of the body would repeat the owner fallback, the construction, the CenterScreen rule, ShowDialog and the return, which Show and ShowChoice already each hold. I move that sequence into one private method, ShowLabelled, which takes the button set and any number of button and caption pairs. Show passes no pairs, the two-button choice passes two and the new one passes three. The owner rule and the centring rule then cannot drift apart between the question forms.

For existing callers the sequence has to stay the same. ShowLabelled still falls back to ActiveOwner when owner is null, sets Owner, centres on the screen only if no owner was found, relabels after construction because the constructor creates the buttons, and only then calls ShowDialog. For a plain Show with OK the label array is empty, the loop does nothing, and the caller gets dlg.Result as before. For a two-button choice, Yes is relabelled first and No second, as now.

One thing rests on MessageDialog itself and should be checked: that Relabel accepts MessageBoxResult.Cancel when the dialog was built with YesNoCancel. It probably does, since Relabel already takes the result value as its key and Show hands any button set straight to the constructor. The same check should confirm that Esc and the close box give Cancel there. The defaultResult is passed through unchanged, so a caller may now sensibly name Cancel as the default for a risky question.

A test on the UI thread should pin the three-way form: each button returns its own result, the captions are the ones passed in, and dismissal returns Cancel. It should also pin that the two-button form still shows exactly two buttons and still reports a dismissal as it does today, because callers comparing against Yes depend on that. The ownerless form deserves one case with no loaded window, where the dialog must open centred on the screen. I also adjust the header text, since the owner-taking methods no longer build the dialog themselves.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's own message dialog through overloads shaped like MessageBox.Show, so calls
  * written for MessageBox can be switched over with only the class name changed. Each shorter
- * overload fills in defaults and passes control to the owner-taking Show or ShowChoice. That
- * method picks an owner window when none is given, builds a MessageDialog, shows it modally and
+ * overload fills in defaults and passes control to the owner-taking Show or ShowChoice, and those
+ * all end in ShowLabelled. It picks an owner window when none is given, builds a MessageDialog,
+ * puts the caller's own labels, if any, on the buttons, shows the dialog modally and
  * returns the button result it recorded. With no owner found, the dialog is centred on the screen.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Drop-in replacement for System.Windows.MessageBox.Show — messagebox with icons.
 /// Uses MessageDialog internally.
+/// ShowChoice goes beyond MessageBox: two or three buttons with the caller's own labels.
 /// </summary>
 public static class AppDialog
 {
@@ -46,17 +48,7 @@
         MessageBoxButton buttons,
         MessageBoxImage image,
         MessageBoxResult defaultResult = MessageBoxResult.None)
-    {
-        // Якщо owner не вказано явно — беремо активне вікно.
-        owner ??= ActiveOwner();
-        var dlg = new MessageDialog(message, caption, buttons, image, defaultResult) { Owner = owner };
-        // With no owner there is no window to centre on, so the dialog centres on the screen.
-        if (owner == null) dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        dlg.ShowDialog();
-        // Comes from the button pressed, or from the dialog's Cancel-role button when it is closed
-        // with Esc or the close box.
-        return dlg.Result;
-    }
+        => ShowLabelled(owner, message, caption, buttons, image, defaultResult);
 
     /// <summary>Вибір з двох кнопок Yes/No з власними підписами.</summary>
     public static MessageBoxResult ShowChoice(string message, string caption,
@@ -64,6 +56,13 @@
                                               string yesLabel, string noLabel,
                                               MessageBoxResult defaultResult = MessageBoxResult.None)
        => ShowChoice(owner: null!, message, caption, image, yesLabel, noLabel, defaultResult);
+
+    /// <summary>Вибір з трьох кнопок Yes/No/Cancel з власними підписами.</summary>
+    public static MessageBoxResult ShowChoice(string message, string caption,
+                                              MessageBoxImage image,
+                                              string yesLabel, string noLabel, string cancelLabel,
+                                              MessageBoxResult defaultResult = MessageBoxResult.None)
+       => ShowChoice(owner: null!, message, caption, image, yesLabel, noLabel, cancelLabel, defaultResult);
 
     public static MessageBoxResult ShowChoice(
         Window? owner,
@@ -73,17 +72,26 @@
         string yesLabel,
         string noLabel,
         MessageBoxResult defaultResult = MessageBoxResult.None)
-    {
-        owner ??= ActiveOwner();
-        var dlg = new MessageDialog(message, caption, MessageBoxButton.YesNo, image, defaultResult) { Owner = owner };
-        if (owner == null) dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        // Runs after construction because the constructor builds the Yes and No buttons; the
-        // returned result stays Yes or No whatever the labels say.
-        dlg.Relabel(MessageBoxResult.Yes, yesLabel);
-        dlg.Relabel(MessageBoxResult.No, noLabel);
-        dlg.ShowDialog();
-        return dlg.Result;
-    }
+        => ShowLabelled(owner, message, caption, MessageBoxButton.YesNo, image, defaultResult,
+                        (MessageBoxResult.Yes, yesLabel),
+                        (MessageBoxResult.No, noLabel));
+
+    /// <summary>
+    /// For questions where both Yes and No name an action, so backing out needs its own result.
+    /// </summary>
+    public static MessageBoxResult ShowChoice(
+        Window? owner,
+        string message,
+        string caption,
+        MessageBoxImage image,
+        string yesLabel,
+        string noLabel,
+        string cancelLabel,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+        => ShowLabelled(owner, message, caption, MessageBoxButton.YesNoCancel, image, defaultResult,
+                        (MessageBoxResult.Yes, yesLabel),
+                        (MessageBoxResult.No, noLabel),
+                        (MessageBoxResult.Cancel, cancelLabel));
 
     /// <summary>Активне завантажене вікно; інакше — головне, якщо воно завантажене;
     /// інакше — перше завантажене.</summary>
@@ -107,4 +115,23 @@
         var main = app.MainWindow;
         return main != null && main.IsLoaded ? main : firstLoaded;
     }
+
+    private static MessageBoxResult ShowLabelled(
+        Window? owner, string message, string caption,
+        MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult,
+        params (MessageBoxResult Button, string Label)[] labels)
+    {
+        // Якщо owner не вказано явно — беремо активне вікно.
+        owner ??= ActiveOwner();
+        var dlg = new MessageDialog(message, caption, buttons, image, defaultResult) { Owner = owner };
+        // With no owner there is no window to centre on, so the dialog centres on the screen.
+        if (owner == null) dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // Runs after construction because the constructor builds the buttons; a label changes only
+        // the caption, never the result its button returns.
+        foreach (var (button, label) in labels) dlg.Relabel(button, label);
+        dlg.ShowDialog();
+        // Comes from the button pressed, or from the dialog's Cancel-role button when it is closed
+        // with Esc or the close box.
+        return dlg.Result;
+    }
 }
